A caller that asks for a callback to run after the current attack's action gets true back, but the attack can still end first: it finishes, is cancelled, broken or parried, or the component is disabled. The callback is then thrown away without a word, so the caller believes work is scheduled that never happens. Callers should be able to ask, when queueing, to be told that their callback was dropped. Those who do not ask keep today's behaviour. A notice that throws should be logged and must not stop the weapon from hearing that the attack finished or changed phase.

TryRunAfterCurrentAttackAction makes a promise it cannot always keep. It returns true once it has added the callback to afterAttackAction, and its summary says the callback runs right after the next attack action frame. Three other places empty that same list: AnimationFinishTrigger, the Cancel, Break and Parry branch of EnterAttackPhase, and OnDisable. Each of them sets attackActionPending to false and calls Clear, and nobody hears about the entries that are lost.

This matters because the return value is what a caller decides on. ShadowAttackReplayService calls the method inside an if, so true probably means to it that the replay is taken care of. If the player is parried during the wind-up, that replay neither runs nor fails visibly. The service has no way to fall back, release something it holds or reset its own state, short of subscribing to several of the handler's events and guessing which of them concerns its request.

The handler is the one object that knows both that a callback was accepted and that it will not run, so the answer belongs here. I give the method an optional second parameter, onDropped, which defaults to null. A direct call with one argument compiles as before and gets the same silent drop. ShadowAttackReplayService therefore gains nothing by itself; it has to pass a second argument when it wants the notice, and that is a separate step.

I consider a public event for dropped callbacks and decide against it. An event would reach every subscriber for every request, and each would have to work out whether the lost callback was its own. Calling the queued callback itself with some failure flag is no better: it is a Func of bool without parameters, so its signature would have to change for existing callers. Its result is not used when the queue is run, and I leave that alone as well.

The list therefore has to remember a pair instead of a bare delegate. A small private readonly struct, WaitingCallback, holds Run and OnDropped. The alternative is a second list kept in step with the first, but every Clear would then have to touch both, and the two could drift apart. With the struct, the loop on the action frame only changes from calling the delegate to calling its Run member.

The three clearing places do the same two things, so I move them into one method, DropWaitingCallbacks. It sets attackActionPending to false first, and the order is deliberate. A notice may well try to queue its callback again, and the guard in TryRunAfterCurrentAttackAction then answers false, because the attack it would wait for is over. The method also copies the list and clears it before calling anything, as the action loop already does. If a notice disables the component, OnDisable finds an empty list and returns, so no notice goes out twice.

Timing needs a decision too. Today the list is cleared before OnFinish and OnEnterAttackPhase are raised, and I keep the drop at that point. Notices therefore run ahead of the weapon's handlers for the same event, and the documentation says so. Sending them afterwards would let a handler of OnFinish start something new while old entries still sit in the queue, and those would then have to be told apart from fresh ones.

That choice brings one new risk. Clearing a list does not throw, but foreign code can. Weapon subscribes HandleFinish to OnFinish and HandleEnterAttackPhase to OnEnterAttackPhase, and an exception from a notice would stop either from being reached, probably leaving the weapon stuck in its attack. So each notice runs in its own try block, and a failure goes to Debug.LogException with the component as context. The remaining notices still run, and the event is still raised. I do not extend this to callbacks run on the action frame; an exception there propagates as it does now.

Take a caller that queues one callback during Anticipation, after which EnterAttackPhase receives Cancel. Under the present lines the call returns true, the list goes from one entry to none, OnEnterAttackPhase is raised with Cancel, and the caller learns nothing. Under the new lines the call also returns true, but onDropped runs once before OnEnterAttackPhase is raised. If the action frame arrives instead, the callback runs once in both versions. The list is empty by the time AnimationFinishTrigger comes, so no notice follows.

Some cases stay as they are on purpose. When the method returns false, nothing is queued, so onDropped is never called; the caller already has its answer. Entering Idle or Action still leaves the queue alone, because the condition on that branch does not change. OnDisable also runs when the object is destroyed or the scene unloads, so a notice can arrive while other objects are going away. I state in the documentation that disabling counts as a drop, so that callers keep such a notice modest.

Tests should pin down that each ending, meaning finish, Cancel, Break, Parry and disabling, produces exactly one notice per queued callback and never runs the callback itself. They should also check that a callback which ran gets no later notice, that a request answered with false gets none either, and that queueing again from inside a notice returns false. One more case belongs there: with two entries queued and the first notice throwing, the second notice still arrives and OnFinish is still raised. A call with a single argument should end quietly on Cancel, as it does today.

@@ -26,7 +26,23 @@
         public event Action<bool> OnSetOptionalSpriteActive;
         public event Action<AttackPhases> OnEnterAttackPhase;
 
-        private readonly List<Func<bool>> afterAttackAction = new();
+        /// <summary>
+        /// A callback that waits for the attack action, with the notice for its caller in case
+        /// the attack ends first.
+        /// </summary>
+        private readonly struct WaitingCallback
+        {
+            public readonly Func<bool> Run;
+            public readonly Action OnDropped;
+
+            public WaitingCallback(Func<bool> run, Action onDropped)
+            {
+                Run = run;
+                OnDropped = onDropped;
+            }
+        }
+
+        private readonly List<WaitingCallback> afterAttackAction = new();
         // Between the Anticipation phase and the action frame an attack action is still to come.
         private bool attackActionPending;
 
@@ -35,14 +51,21 @@
         /// when the playing attack has not reached it yet, and returns true; returns false (and
         /// queues nothing) otherwise.
         /// </summary>
-        public bool TryRunAfterCurrentAttackAction(Func<bool> callback)
+        /// <param name="callback">The work to run after the attack action.</param>
+        /// <param name="onDropped">
+        /// Runs instead of <paramref name="callback"/> when the attack ends before the callback
+        /// had its turn: the attack finished, was cancelled, broken or parried, or this component
+        /// was disabled. It runs before <see cref="OnFinish"/> or <see cref="OnEnterAttackPhase"/>
+        /// is raised for that ending, and never when this method returned false.
+        /// </param>
+        public bool TryRunAfterCurrentAttackAction(Func<bool> callback, Action onDropped = null)
         {
             if (callback == null || !attackActionPending || !isActiveAndEnabled)
             {
                 return false;
             }
 
-            afterAttackAction.Add(callback);
+            afterAttackAction.Add(new WaitingCallback(callback, onDropped));
             return true;
         }
 
@@ -50,8 +73,7 @@
 
         public void AnimationFinishTrigger()
         {
-            attackActionPending = false;
-            afterAttackAction.Clear();
+            DropWaitingCallbacks();
             OnFinish?.Invoke();
         }
 
@@ -66,9 +88,9 @@
 
             var callbacks = afterAttackAction.ToArray();
             afterAttackAction.Clear();
-            foreach (var callback in callbacks)
+            foreach (var waiting in callbacks)
             {
-                callback();
+                waiting.Run();
             }
         }
 
@@ -93,8 +115,7 @@
             else if (phase != AttackPhases.Idle && phase != AttackPhases.Action)
             {
                 // Cancel, Break and Parry end the attack before its action.
-                attackActionPending = false;
-                afterAttackAction.Clear();
+                DropWaitingCallbacks();
             }
 
             OnEnterAttackPhase?.Invoke(phase);
@@ -102,10 +123,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends the wait for the attack action: empties the queue and tells every caller that
+        /// asked for it that its callback will not run.
+        /// </summary>
+        private void DropWaitingCallbacks()
+        {
+            // Reset first, so that a notice cannot queue on the attack that has just ended.
+            attackActionPending = false;
+            if (afterAttackAction.Count == 0)
+            {
+                return;
+            }
+
+            var dropped = afterAttackAction.ToArray();
+            afterAttackAction.Clear();
+            foreach (var waiting in dropped)
+            {
+                try
+                {
+                    waiting.OnDropped?.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // The weapon's own handlers are raised after this and must still be reached.
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
         private void OnDisable()
         {
-            attackActionPending = false;
-            afterAttackAction.Clear();
+            DropWaitingCallbacks();
         }
     }
 }
